Several opening and ad tests check only where things end up, so they would still pass if the behaviour happened at the wrong moment or not at all. The video completion is never checked before VideoBack. Nothing shows the Chartboost session surviving a pause. The back-key tests never show the loop running before the quit button. The music test never shows that the same object is kept. The language tests never check that the other language's labels are missing. The tests should pin down the before-states their comments describe, so that early, duplicated or mixed behaviour fails.

The tests in this class lean on comments that state an order or an identity. "The completion line shows up after VideoBack", "leaving the scene destroys the session", "loading ending keeps that same one", "its quit button stops the loop". In each case the assertions run only once everything is done. A state reached too early, or reached for some other reason, gives the same final picture. That is the weakness to fix here. The tests should fail when the described order or identity breaks, not only when the end state is wrong.

Take the video test first. It runs `Do("click VideoButton", "click VideoBack")` in one call and then checks that "Tapjoy: video ad requested" and "Tapjoy: video ad completed" were each logged once. Say the game logged completion on the first tap, before the player came back. The log would still hold one of each, and the test would pass. I split the two clicks. After VideoButton, the request must be logged once and completion zero times. After VideoBack, completion is logged once and the button is gone. I also assert that VideoButton exists before the tap, so that its absence later means something. The click needs it anyway, so this cannot fail on a correct build.

The Chartboost test has the same shape. It runs `Do("pause", "resume")` and then checks one "pause True" and one "pause False". Swap the two events, or let pause log both, and the first half still passes. I run pause alone and expect one True and no False, then resume and expect one of each. The original assertion of exactly one "pause False" at the end already tells me launch logs no "pause False". So expecting zero after pause alone cannot clash with start-up behaviour. Next, "Chartboost: destroy" and the stopWebView line are only checked after `Application.LoadLevel("ending")`. If a pause tore the session down, the count after leaving might still be one. I assert both are zero after pause and resume, before the level changes. The original test expects exactly one of each after leaving, which is consistent with zero before it.

The back-key theory sends a key and checks that `intersIndex` is 1 and that "UI Home" is null. It then runs adquit and asserts `Loop.running` is false. If the key press itself stopped the loop, the test could not tell the difference. I assert `Loop.running` is true between the key and adquit, so it is adquit that stops it. I also assert that "UI Home" exists right after LaunchMain. The null after the key then shows the interstitial hid it, rather than the home screen never having been there. The same holds for all three keys, Escape, Menu and Home, because the body is shared.

The interstitial-counter test launches three times. It checks `intersTarget` only after the second launch. The first launch goes unchecked, so an ad on the very first start would slip through. I check `intersTarget` and "UI Home" after both of the first two launches. The name says "until it is closed", yet nothing shows the ad staying up. I wait one second before adclose and assert that "UI Home" is still null and "AdfurikunIntersAdClose" has not been logged. The comment says closing resets the counter to 0, and the test reads that key back, but it never shows that the reset matters. So I launch a fourth time and expect no interstitial and a home screen. The first launch on a fresh save starts from the same count and shows no ad, so this follows from behaviour the test already relies on. The close line must still have been logged only once.

The music test counts `_BGM(Clone)` objects only after the tap into main. It reads the pitch through a fresh `Get` each time. The comment says the object survives from the opening and that ending keeps the same one. A build that destroyed the music and spawned a new one at every scene load would pass as long as the new one had the right pitch. I count the music right after `host.Launch()`, while the opening is still up, and keep that AudioSource. After the tap into main, and again after loading ending, I assert there is still exactly one and that `Get` returns the same instance with `Assert.Same`. The pitch is then read from that kept instance: 1 in main, 0.8 in ending.

Here is a concrete case under the present lines. A build respawns the music in each scene and sets the pitch in Awake. It gives one object with pitch 1 in main and one object with pitch 0.8 in ending. Every existing assertion passes. Under the new lines the `Assert.Same` after the tap already fails, because the main-scene source is not the one found during the opening.

The English-mode test asserts that "Employ" appears after re-running Awake with `isEnglishMode` set. If the re-run added English labels next to the Japanese ones, that still passes. I also assert that neither "招集" nor "近所の村人" is present, and I update the comment to say the list shows only English. The Japanese test gets the mirror check: "Employ" must be absent once the Japanese labels are found. Both strings already stand in this class as the two languages' versions of the same entry, so I add no new text.

The Japanese test also checks that More Games went to GameFeat. It does not check that the taps stayed away from the other network. The en-US test's comment says More Games and interstitials go through Chartboost there. A region switch that called both would go unnoticed. On the Japanese device I assert zero "Chartboost: more apps shown" and zero "Chartboost: interstitial shown" after the same two clicks.

I considered a check that "UI Home" is present before IntersAdButton in the Japanese test. That comes right after a HeroListButton click, which may well replace the home screen. I cannot tell from the test that the home object is still there at that point. So I leave that sequence's home check as it is. The home-present checks go only straight after LaunchMain, where the counter test's first two starts and the back-key theory both rely on it.

I also thought about a finer timing check for the opening prompt, asserting that TapToStart is still absent shortly before 2.5 s. The test only says the prompt appears "after its delay" and never gives the delay. Any earlier time I picked would be a guess, so I leave that test alone. The ad ticket theory and the frame rate test already pin exact values and have no ordering claim, so they stay as they are too.

Every new check is an absence, a presence, a count or the same instance kept across scenes. None of them loosens an existing assertion. Every original `Assert.Equal`, `Assert.Null` and `Assert.False` is kept, only moved to the point where it means what its comment says. The `Logged` helper is unchanged, and the new zero-count checks use it just like the one-count checks. It matches whole lines, so a zero really means the exact line never appeared.

Where a comment described only the end state, I reword it to describe the order too. In the Chartboost test it now says "in that order" and "only leaving the scene". In the back-key test it says the loop keeps running behind the ad. In the video test it says the request comes on the tap and the completion after VideoBack. Comments I do not touch stay true, such as the one about one music object surviving into main and the reset to 0 on close.

Each strengthened test should now fail on one specific mistake. Video completion logged on the first tap fails it. Chartboost destroyed on pause fails it. A back key that quits on its own fails it. An interstitial that closes without adclose, or comes back on the next start after a close, fails it. Music respawned per scene fails it, and so do mixed-language lists. Each failure points at the broken step instead of passing quietly.

@@ -64,11 +64,16 @@
 		Do("click Opening TapScreen", "wait 0.5", "click HeroListButton", "wait 0.5");
 		Assert.Contains(Loop.Objects, g => g.GetComponent<UILabel>()?.text == "招集");
 		Assert.Contains(Loop.Objects, g => g.GetComponent<UILabel>()?.text == "近所の村人");
+		// The list is wholly Japanese; no English label is left next to the Japanese ones.
+		Assert.DoesNotContain(Loop.Objects, g => g.GetComponent<UILabel>()?.text == "Employ");
 		// On a Japanese device the Adfurikun banner is shown and AdMob is not.
 		Assert.True(Get<AdfurikunUtility>("AdfurikunUtility").bannerShown);
 		Assert.False(Get<AdMobManager>("AdMobManager").shown);
 		Do("click MoreGamesButton", "click IntersAdButton");
 		Assert.Equal(1, Logged("Android: jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController show(null)"));
+		// Neither tap reaches Chartboost, which only serves other devices.
+		Assert.Equal(0, Logged("Chartboost: more apps shown"));
+		Assert.Equal(0, Logged("Chartboost: interstitial shown"));
 		Assert.Equal(0, Get<AdfurikunUtility>("AdfurikunUtility").intersIndex);
 		// Interstitial 0 covers the home screen, so UI Home is gone.
 		Assert.Null(GameObject.Find("UI Home"));
@@ -81,23 +86,31 @@
 		LaunchMain();
 		Get<CalneniaLocalizeRoot>("CalneniaLocalizeRoot").isEnglishMode = true;
 		// The click word re-runs Awake, so the flag set after launch takes effect and the list
-		// shows English labels.
+		// shows English labels only.
 		Do("click CalneniaLocalizeRoot Awake", "click HeroListButton", "wait 0.5");
 		Assert.Contains(Loop.Objects, g => g.GetComponent<UILabel>()?.text == "Employ");
+		Assert.DoesNotContain(Loop.Objects, g => g.GetComponent<UILabel>()?.text == "招集");
+		Assert.DoesNotContain(Loop.Objects, g => g.GetComponent<UILabel>()?.text == "近所の村人");
 	}
 
 	[Fact]
 	public void MusicSpawnsOnceAcrossScenesWithEachScenesPitch()
 	{
 		host.Launch();
+		// The music starts with the opening, before anything is tapped.
+		Assert.Equal(1, Loop.Objects.Count(g => g.name == "_BGM(Clone)"));
+		var bgm = Get<AudioSource>("_BGM(Clone)");
 		Do("click Opening TapScreen", "wait 0.5");
 		// One music object survives from the opening into main; loading ending keeps that same one
 		// and sets its pitch to 0.8.
 		Assert.Equal(1, Loop.Objects.Count(g => g.name == "_BGM(Clone)"));
-		Assert.Equal(1f, Get<AudioSource>("_BGM(Clone)").pitch);
+		Assert.Same(bgm, Get<AudioSource>("_BGM(Clone)"));
+		Assert.Equal(1f, bgm.pitch);
 		Application.LoadLevel("ending");
 		Do("wait 0.1");
-		Assert.Equal(0.8f, Get<AudioSource>("_BGM(Clone)").pitch);
+		Assert.Equal(1, Loop.Objects.Count(g => g.name == "_BGM(Clone)"));
+		Assert.Same(bgm, Get<AudioSource>("_BGM(Clone)"));
+		Assert.Equal(0.8f, bgm.pitch);
 	}
 
 	[Fact]
@@ -136,15 +149,27 @@
 		// The save carries over between launches, so these are starts one, two and three; only the
 		// third shows an interstitial.
 		LaunchMain();
-		LaunchMain();
 		Assert.Null(Get<AdfurikunUtility>("AdfurikunUtility").intersTarget);
-		LaunchMain();
-		Assert.Null(GameObject.Find("UI Home"));
+		Assert.NotNull(GameObject.Find("UI Home"));
+		LaunchMain();
+		Assert.Null(Get<AdfurikunUtility>("AdfurikunUtility").intersTarget);
+		Assert.NotNull(GameObject.Find("UI Home"));
+		LaunchMain();
+		Assert.Null(GameObject.Find("UI Home"));
+		// The ad stays up by itself; only the close brings the home screen back.
+		Do("wait 1");
+		Assert.Null(GameObject.Find("UI Home"));
+		Assert.Equal(0, Logged("AdfurikunIntersAdClose"));
 		Do("adclose");
 		Assert.NotNull(GameObject.Find("UI Home"));
 		Assert.Equal(1, Logged("AdfurikunIntersAdClose"));
 		// Closing the ad returns home and resets the start counter to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("calneniaFullScreenAd"));
+		// With the counter back at 0 the next launch is a first start again, so no interstitial.
+		LaunchMain();
+		Assert.Null(Get<AdfurikunUtility>("AdfurikunUtility").intersTarget);
+		Assert.NotNull(GameObject.Find("UI Home"));
+		Assert.Equal(1, Logged("AdfurikunIntersAdClose"));
 	}
 
 	[Theory]
@@ -154,10 +179,13 @@
 	public void BackKeysShowTheSecondInterstitialWhoseCustomButtonQuits(string key)
 	{
 		LaunchMain();
+		Assert.NotNull(GameObject.Find("UI Home"));
 		Do("key " + key);
-		// Every back key opens interstitial 1, and its quit button stops the loop.
+		// Every back key opens interstitial 1, and its quit button stops the loop; until then the
+		// loop keeps running behind the ad.
 		Assert.Equal(1, Get<AdfurikunUtility>("AdfurikunUtility").intersIndex);
 		Assert.Null(GameObject.Find("UI Home"));
+		Assert.True(Loop.running);
 		Do("adquit");
 		Assert.False(Loop.running);
 	}
@@ -166,12 +194,18 @@
 	public void ChartboostSessionFollowsEnablePauseAndDisable()
 	{
 		LaunchMain();
-		// The ids are logged as they are configured. Pause and resume each log once, and leaving
-		// the scene destroys the session and stops the web view.
+		// The ids are logged as they are configured. Pause and resume each log once, in that
+		// order, and only leaving the scene destroys the session and stops the web view.
 		Assert.Equal(1, Logged("Chartboost: init YOUR_CB_APP_ID_ANDROID YOUR_CB_APP_SIG_ANDROID"));
-		Do("pause", "resume");
+		Do("pause");
+		Assert.Equal(1, Logged("Chartboost: pause True"));
+		Assert.Equal(0, Logged("Chartboost: pause False"));
+		Do("resume");
 		Assert.Equal(1, Logged("Chartboost: pause True"));
 		Assert.Equal(1, Logged("Chartboost: pause False"));
+		// Pausing is not leaving: the session and the web view are still alive.
+		Assert.Equal(0, Logged("Chartboost: destroy"));
+		Assert.Equal(0, Logged("Android: com.calnenia.webviewplugin.WebViewController stopWebView(null)"));
 		Application.LoadLevel("ending");
 		Do("wait 0.1");
 		Assert.Equal(1, Logged("Chartboost: destroy"));
@@ -193,8 +227,13 @@
 	{
 		PlayerPrefs.SetInt("AdTicket", 4);
 		LaunchMain();
-		// The completion line shows up after VideoBack, and the button is gone by then.
-		Do("click VideoButton", "click VideoBack");
+		Assert.NotNull(GameObject.Find("VideoButton"));
+		// The request is logged on the tap, but the completion line shows up only after
+		// VideoBack, and the button is gone by then.
+		Do("click VideoButton");
+		Assert.Equal(1, Logged("Tapjoy: video ad requested"));
+		Assert.Equal(0, Logged("Tapjoy: video ad completed"));
+		Do("click VideoBack");
 		Assert.Equal(1, Logged("Tapjoy: video ad requested"));
 		Assert.Null(GameObject.Find("VideoButton"));
 		Assert.Equal(1, Logged("Tapjoy: video ad completed"));
